Automatic travel should end the way the caller asked, however the role gets there. Today a request interrupted by a map switch or loading screen loses its arrival callback, and auto-fight comes on at a monster even when the caller turned it off. NPC targets ignore the callback altogether, and travel to a point offers none.

Please have the callback and the auto-fight choice survive every resumed walk, honour the callback for NPCs, and accept an optional one for both kinds of point request. A point walk that has arrived must not be restarted by a later scene load. Existing calls must keep compiling.

The entity request takes four things from its caller: a target id, a type, a callback and an auto-fight flag. Only the id and the type are kept in fields, next to the target position. The callback and the flag live only as arguments, so they last exactly as long as that one call.

That is enough when the role simply walks, because the arrival lambda captures both. It is not enough when Transfer returns true. Then the switch over the layout type is skipped, no lambda is created, and the two arguments vanish. The request is picked up later by SceneEnter or by the function handed to the loading widget, and both call AutoMove with just _targetID and _targetType.

The defaults of AutoMove turn that omission into wrong behaviour. A missing callBack becomes null, so the caller is never told, and a missing isAutoFight becomes true, which is worse than losing it: a caller that explicitly passed false gets the opposite. The outcome therefore depends on where the role stood when the request was made, which the caller can hardly plan for.

Take a call for entity 7 of the monster type, with a callback and isAutoFight false, made from another map. Under the present lines Transfer starts the switch, the scene loads, and SceneEnter calls AutoMove(7, monster type). GotoMonster then runs with null and true, so on arrival nothing is called back and the isAutoFight branch is taken. Under the new lines SceneEnter passes _callBack and _isAutoFight as well, so the callback runs and that branch is skipped.

Two neighbouring gaps belong to the same promise. The NPC case calls GotoNPC with no arguments, so a callback given for an NPC is dropped even on a plain walk in the same scene. The point requests have no callback parameter at all, although they go through the same Transfer and are resumed by the same handler. Carrying the callback for some targets only would leave the contract as hard to explain as it is now.

I store the callback and the flag inside Transfer, right where it already stores _targetPos before any of its checks. Every AutoMove overload goes through that method, so each new request replaces the whole stored set and an older callback cannot attach itself to a newer target. Assigning them separately in each overload would work too, but one forgotten assignment would bring back precisely that stale mix. The flag is optional there with a default of true, since it means nothing for a point.

Another option is to keep a single closure that restarts the request and let SceneEnter invoke it. I decide against that because SceneEnter chooses between an entity and a point by looking at _targetID and _targetPos, and Reset works by clearing those same fields. Two more fields fit that scheme and leave the decision where it is.

The arrival lambdas still use the captured callBack argument and not the field. On an uninterrupted walk this keeps today's behaviour: what runs at the end is what was passed to that call, even if Reset has cleared the fields in the meantime. The fields exist only to hand the request on to the next AutoMove, and clearing them means there is nothing left to hand on.

Clearing has to happen before the callback. A caller may well start the next trip from inside it, and clearing afterwards would wipe the request just made. The default case and GotoMonster already use that order, so I gather it in ClearTarget, which empties the id, the position, the callback and the flag together, and call it first in every arrival lambda. For an NPC I keep the lookup before the clearing, because it needs _targetID, and run the callback after SetNPCSelected. Selecting the NPC probably can lead to a talk event and so to a Reset, which must not hit a request the callback has begun.

The loading screen needs some care because it resumes twice: closing it raises the scene load event that reaches SceneEnter, and afterwards it runs the function given to Init. Both restarts now pass the stored values on. I read _callBack when the screen closes and do not capture it when the screen opens. If the first restart has already arrived by then, ClearTarget has emptied the field and the second one carries null, so the callback is not run again. The captured targetPos stays as it is for the point branch.

The overload taking a scene id and a position needs one further change. It calls Move with a null callback, so _targetPos is still set after the role arrives. For a request to (10, 2, 30), the next scene load finds a non-zero position and sends the role off to those coordinates again. With a stored callback that would also mean a second notification for a trip that is over. Its arrival lambda now clears the target like the others, so nothing is left to resume.

That last point is a visible difference for an existing caller: the team message code uses this overload with a scene id and a position. Its call still compiles, as the callback is optional and comes last, and the walk itself is the same; only the repeat after arrival goes away. The overload's habit of leaving _scene alone is a separate matter, so I leave both the behaviour and its comment in place. The comment beside the loading screen about which values are read late does need to grow, since two more now are.

Some things stay deliberately the same. A request made during a scene transition is still turned away before anything is stored, except in the overload taking a scene id and a position, which has no such check, so through the other two it cannot overwrite a pending callback. Reset still drops the request without notifying anyone, because the callback means arrival and not the end of an attempt. A point resumed by SceneEnter is still taken in the scene that has just loaded, and a point exactly at the origin is still not resumed there. The defaults of the entity request are untouched, so a call that omits the flag gets auto-fight both before and after a switch.

A test should pin down the combinations that differ today. A monster request with isAutoFight false that crosses a map switch must run its callback and leave auto-fight alone, and the same request with the flag omitted must still turn it on. An NPC request must run its callback after the selection. A point request should call back after a loading screen, and a further scene load must then start no walk. Finally, a request with a callback followed by one without must not call the first callback when the second resumes, and a request dropped through Reset must leave nothing for SceneEnter.

@@ -43,6 +43,17 @@
 		/// resumed after a load.
 		/// </summary>
 		private Vector3 _targetPos;
+		/// <summary>
+		/// The caller's arrival callback for the pending target, or null. It is kept only so that a
+		/// walk resumed after a scene load or loading screen can be given it again; a running walk
+		/// uses the one it was started with.
+		/// </summary>
+		private Action _callBack;
+		/// <summary>
+		/// The caller's auto-fight choice for the pending target, kept for the same reason. Point
+		/// targets do not use it.
+		/// </summary>
+		private bool _isAutoFight = true;
 
 		public MoveToTarget()
         {
@@ -64,6 +75,16 @@
             EvtDispatcher.Remove(EventConst.Event_NPCTalk, OnNPCTalk);            
         }
 
+        /// <summary>
+        /// Walks to an entity, through a map switch or a loading screen when needed. The request
+        /// is kept as a whole until arrival or Reset, so a resumed walk still ends the way the
+        /// caller asked.
+        /// </summary>
+        /// <param name="targetID"></param>
+        /// <param name="targetType">None accepts an entry of any type.</param>
+        /// <param name="callBack">Run on arrival for every type of target, resumed walks included.</param>
+        /// <param name="isAutoFight">Whether arriving at a monster target switches auto-fight on.</param>
+        /// <returns>The target's scene id, or 0 when the request is dropped.</returns>
         public int AutoMove(int targetID, SpaceEntityType targetType = SpaceEntityType.SpaceEntityType_None, Action callBack = null, bool isAutoFight = true)
         {
             // Requests made during a scene transition are dropped and return 0.
@@ -76,14 +97,14 @@
 			// Sets _layout and _scene, which Transfer and the switch below read.
 			FindScene();
 			Vector3 pos = new Vector3(_layout.x, _layout.y, _layout.z);
-			if (!Transfer(_scene.id, pos))
+			if (!Transfer(_scene.id, pos, callBack, isAutoFight))
 			{
 				// The choice follows the found layout's own type, which for a SpaceEntityType_None
 				// request can be any type.
 				switch (_layout.entity_type)
 				{
 					case (int)SpaceEntityType.SpaceEntityType_Npc:
-						GotoNPC();
+						GotoNPC(callBack);
 						break;
 					case (int)SpaceEntityType.SpaceEntityType_None:
 					case (int)SpaceEntityType.SpaceEntityType_Monster:
@@ -91,8 +112,13 @@
 						GotoMonster(pos, callBack, isAutoFight);
 						break;
 					default:
-						// Other types just walk there and clear the target on arrival.
-						Move(new Vector3(_layout.x, _layout.y, _layout.z), () => { _targetID = 0; _targetPos = Vector3.zero; callBack?.Invoke(); });
+						// Other types just walk there, clear the target on arrival and then run
+						// the callback.
+						Move(new Vector3(_layout.x, _layout.y, _layout.z), () =>
+						{
+							ClearTarget();
+							callBack?.Invoke();
+						});
 						break;
 				}
 			}	
@@ -110,7 +136,8 @@
         /// </summary>
         /// <param name="targetPos"></param>
         /// <param name="sceneID"></param>
-        public void AutoMove(Vector3 targetPos, int sceneID = 0)
+        /// <param name="callBack">Run on arrival, resumed walks included.</param>
+        public void AutoMove(Vector3 targetPos, int sceneID = 0, Action callBack = null)
         {
             if (Singleton<LogicScene>.Instance.SceneTransitioning)
             {                
@@ -131,10 +158,15 @@
 				bool _;
 				_targetPos.y = Singleton<LogicScene>.Instance.Height(targetPos, out _);
 			}
-			if (!Transfer(_scene.id, _targetPos))
-			{
-				// Clearing the target on arrival keeps SceneEnter from repeating the move.
-				Move(_targetPos, () => { _targetPos = Vector3.zero; });
+			if (!Transfer(_scene.id, _targetPos, callBack))
+			{
+				// Clearing the target on arrival keeps SceneEnter from repeating the move. It comes
+				// first so that the callback can start a new one.
+				Move(_targetPos, () =>
+				{
+					ClearTarget();
+					callBack?.Invoke();
+				});
 			}
 		}
 
@@ -190,10 +222,15 @@
 		/// </summary>
 		/// <param name="sceneID"></param>
 		/// <param name="targetPos"></param>
-		private bool Transfer(int sceneID, Vector3 targetPos)
-		{
-			// Stored before any checks so that SceneEnter can resume toward it after a scene load.
+		/// <param name="callBack">Handed on to the resumed walk; null when the caller gave none.</param>
+		/// <param name="isAutoFight">Handed on likewise; point targets leave it at the default.</param>
+		private bool Transfer(int sceneID, Vector3 targetPos, Action callBack, bool isAutoFight = true)
+		{
+			// Stored before any checks so that SceneEnter can resume the request after a scene
+			// load. Storing all of it here also replaces whatever an earlier request left behind.
 			_targetPos = targetPos;
+			_callBack = callBack;
+			_isAutoFight = isAutoFight;
 			EvtDispatcher.Dispatch(EventConst.Event_OnOpenHouSeWindow, false);
 			LayoutData pointData = GetNearestPointData(targetPos);
 			// With no usable map point there is no shortcut, and the caller walks.
@@ -218,17 +255,20 @@
 					MoveContext ctx = new MoveContext(false, true, portalPos);
 					EvtDispatcher.Dispatch(EventConst.Event_AutoMove, ctx, Helper.MainRole.Id);
 					// LoadingWidget.OnDestroy dispatches Event_Scene_Load, which reaches
-					// SceneEnter, before it runs the callback set below.
+					// SceneEnter, before it runs the callback set below. Both restart the request
+					// with the stored _callBack and _isAutoFight.
 					var loadingWidget = Widget<LoadingWidget>.Create(LoadingWidget.WidgetPath);
 					if (_targetID != 0)
 					{
-						// _targetID and _targetType are read when the loading screen closes, not
-						// now, whereas targetPos below is captured now.
-						loadingWidget.Init(() => { AutoMove(_targetID, _targetType); });
+						// The fields are read when the loading screen closes, not now, whereas
+						// targetPos below is captured now.
+						loadingWidget.Init(() => { AutoMove(_targetID, _targetType, _callBack, _isAutoFight); });
 					}
 					else
 					{
-						loadingWidget.Init(() => { AutoMove(targetPos); });
+						// _callBack is read late here too: it is null by then if the walk that
+						// SceneEnter restarted has already arrived.
+						loadingWidget.Init(() => { AutoMove(targetPos, 0, _callBack); });
 					}
 					loadingWidget.PushLayoutEX(false);
 					return true;
@@ -260,14 +300,20 @@
 		/*
 		* 同场景移动
 		* */
-		public void AutoMove(int sceneID, Vector3 pos)
+		public void AutoMove(int sceneID, Vector3 pos, Action callBack = null)
         {
 			// _scene is not set here, so GetNearestPointData searches the scene chosen by the
 			// previous AutoMove.
 			_targetID = 0;
-			if (!Transfer(sceneID, pos))
-			{
-				Move(pos, null);
+			if (!Transfer(sceneID, pos, callBack))
+			{
+				// Without the clearing, the next scene load would walk to pos again and run the
+				// callback a second time.
+				Move(pos, () =>
+				{
+					ClearTarget();
+					callBack?.Invoke();
+				});
 			}
 		}
 
@@ -314,19 +360,21 @@
             return null;
         }
 
-        private void GotoNPC()
+        private void GotoNPC(Action callBack)
         {
             Move(new Vector3(_layout.x, _layout.y, _layout.z), () =>
             {
                 // The NPC is looked up before _targetID is cleared, then marked selected if it is
                 // found.
                 var npc = SingletonBehaviour<ViewScene>.Instance.GetNPC(_targetID);
-                _targetID = 0;
-                _targetPos = Vector3.zero;
+                ClearTarget();
                 if (npc != null)
                 {
                     ((Npc)npc).SetNPCSelected(true);
                 }
+                // Last, so that nothing the selection sets off can drop a request made by the
+                // callback.
+                callBack?.Invoke();
             });
         }
 
@@ -334,8 +382,7 @@
         {
             Move(new Vector3(_layout.x, _layout.y, _layout.z), () =>
             {
-				_targetID = 0;
-				_targetPos = Vector3.zero;
+				ClearTarget();
 				callBack?.Invoke();
                 if(isAutoFight)
 				{
@@ -359,14 +406,15 @@
 
 		private void SceneEnter(object obj)
 		{
-			// An entity target takes priority over a point target.
+			// An entity target takes priority over a point target. Either is resumed with the
+			// caller's own callback, and the entity with its auto-fight choice.
 			if (_targetID != 0)
 			{
-				AutoMove(_targetID, _targetType);
+				AutoMove(_targetID, _targetType, _callBack, _isAutoFight);
 			}
 			else if(_targetPos != Vector3.zero)
             {
-				AutoMove(_targetPos);
+				AutoMove(_targetPos, 0, _callBack);
 			}
 		}
 
@@ -384,9 +432,21 @@
 		private void Reset()
 		{
 			_scene = null;
+			_layout = null;
+			ClearTarget();
+		}
+
+		/// <summary>
+		/// Forgets the pending request, so that SceneEnter has nothing to resume. _scene and
+		/// _layout are left alone, because GetTargetSceneID and the sceneID overload of AutoMove
+		/// still read _scene after an arrival.
+		/// </summary>
+		private void ClearTarget()
+		{
 			_targetID = 0;
-			_layout = null;
 			_targetPos = Vector3.zero;
+			_callBack = null;
+			_isAutoFight = true;
 		}
 	}
 }
